The semi-quant background check flags a compound when its background counts are below zero: a row with healthy positive counts gets True and a message quoting a negative percentage. A background of zero or below should never be flagged. It should report False, no message and a positive infinite value, whatever the sign of the counts, as positive counts over a zero background do today. The flag and the outlier details are also judged separately, on different scales, so right at the limit a flagged row can lack its message. The two must always agree. All other results stay as they are.

The check asks whether a compound's counts are too small a fraction of its background counts. UpdateOutlier divides SQCPS by SQBkgCPS and writes True when the quotient is below SQOutlierRow.Allowance and SQCPS is positive, otherwise False. GetOutlierInfo performs the same division again, multiplies by 100, compares with the allowance times 100, and fills a message when the value is low. The header comment admits the duplication and warns that the two must change together.

The first fault is in the ratio itself. Nothing in either condition looks at the sign of the background. Positive counts over a negative background give a negative quotient, and a negative quotient is below any positive allowance. The existing test on SQCPS only protects against negative counts; its comment speaks of a negative count with its negative ratio, and the opposite way of getting a negative ratio slips through.

Take SQCPS 50, SQBkgCPS -1000 and an allowance of 0.1. Under the present lines the ratio is -0.05, which is below 0.1, and SQCPS is above zero, so the flag becomes True. On the other side the percent value is -5, the limit is 10, and the message is formatted with -5.00 and 10.00. A compound that sits clearly above its background is reported as too low against it, which is the reverse of what the check is for.

A zero background already behaves sensibly for positive counts: the division gives positive infinity, which is not below the allowance, so the flag is False and no message is made. That is the right model for negative backgrounds too. There is no meaningful fraction of a background at or below zero, and any positive count exceeds it. The class even has an unused-looking constant for this, Invelid, set to positive infinity; neither calculation refers to it. I let it stand for the ratio in exactly these cases.

With the new lines the same example, 50 over -1000, takes Invelid as its ratio. Infinity is not below 0.1, so UpdateOutlier writes False, and GetOutlierInfo leaves the point null while still returning an OutlierInfo whose value is infinite. An ordinary row is untouched: 50 over 1000 gives 0.05 before and after, the flag is True, and the message carries 5.00 against 10.00.

The second fault is subtler. Because the flag compares raw ratios and the details compare scaled ones, rounding can separate them. Multiplying by 100 can map two neighbouring doubles to the same result. The double immediately below 0.1, once multiplied by 100, rounds to 10, just as 0.1 does. For that ratio the raw comparison says low and writes True, whereas the percent comparison asks whether 10 is below 10, says no, and leaves the message empty. It is a rare input, but it shows that two judgements of one fact are not equivalent even when they look so.

I could repair both methods in place by adding a background test to each condition. That would cure the negative case, but it would put one more rule into two copies and leave the rounding mismatch alone. Since the header comment already has to beg future readers to keep the copies aligned, the better answer is to have a single judgement and let both methods read it.

So I introduce a small private class, BkgComparison, built from the counts, the background and the allowance. It settles the ratio once and offers three things: whether the row is low, the ratio in percent, and the limit in percent. The decision is taken on the raw scale, because that is the scale that determines the stored flag today, and the stored flag should not shift at the limit. The percent figures are purely for presentation. At the rounding edge the message now appears and may show two equal figures, which the F2 format can already produce for a ratio such as 9.999 against 10.

A private method, CompareToBackground, holds the gates both callers used to repeat: IsOutlierEnabled first, then ComparePossible, in the same order. It returns null when either fails. UpdateOutlier has already cleared the row by then, so a null result leaves the flag null, and GetOutlierInfo returns no info, just as when its condition fails now. The column name test stays in GetOutlierInfo and still comes before the gates, so a request for another column does no comparison work.

A background at or below zero could instead have been excluded through ComparePossible. I decide against that because it would turn the flag for a zero background from False into null, and the details would vanish for those rows. Rows with zero background get an answer today, and whoever reads the column probably distinguishes null from False. Keeping them comparable and simply not low is the smaller change in meaning, and I note that in the comment on ComparePossible.

Negative counts deserve a thought as well. The positive-counts requirement moves into the low test, so they are still never flagged. What does shift is the reported value when the background is also zero or below: -50 over 0 gives negative infinity today and -50 over -1000 gives 5 percent, which looks like a genuine low reading. Both now report positive infinity. I write the guard as "background at or below zero" rather than the negation of "above zero", so a NaN background still flows through the division and yields False with a NaN value as it does now.

The range handed to OutlierInfo keeps its lower end at the limit and its upper end at 100. An allowance above 1 would put the lower end above the upper one, but that concerns how limits are displayed, not whether a row is judged low, and changing it would need a look at how MinMaxRange is consumed. I leave it alone. The detector builds this check with new SQBkg(quantDS), and nothing here affects that call, since everything new is private.

Some comments would become false or incomplete. The header's remark about repeated gates has to say where the shared rule lives instead. The note on ComparePossible says both callers read the Allowance, whereas now only CompareToBackground does. The summary of GetOutlierInfo should state the guarantee that the message is filled for exactly the rows flagged True, along with the infinite value for backgrounds without a usable ratio.

A test should pin the pairing more than any single number: for each row, the flag is True exactly when the returned info has a message. Worth covering with an allowance of 0.1 are 50 over 1000 (True, value 5), 100 over 1000 (False, since equality is not low), 50 over 0 and 50 over -1000 (False, infinite value), and -50 over -1000 (False, infinite value). One more row whose ratio is the double just below 0.1 would hold the rounding edge in place, and an unused row should keep a null flag and return no info.

@@ -1,8 +1,8 @@
 /*
  * Flags a non-ISTD semi-quant target compound whose counts are too low against its background
  * counts. UpdateOutlier writes True or False into SQOutlierBackground, and leaves it null when the
- * row is unused or can't be compared. GetOutlierInfo repeats the same gates and ratio on a percent
- * scale, so the two must change together.
+ * row is unused or can't be compared. GetOutlierInfo describes the same result on a percent scale.
+ * Both take it from CompareToBackground, so the flag and the message can't disagree.
  */
 using System;
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -16,7 +16,48 @@
     internal class SQBkg : SQOutlierBase
     {
         private static string rFormat = "F2";
+        // Stands for the ratio when the background is zero or below. It is never under an
+        // allowance, so such a row is never low.
         private const double Invelid = Double.PositiveInfinity;
+        private const double PercentScale = 100;
+
+        /// <summary>
+        /// One row's counts measured against its background. The decision is made once, on the
+        /// unscaled ratio; the percent values are only for display.
+        /// </summary>
+        private sealed class BkgComparison
+        {
+            private readonly double cps;
+            private readonly double ratio;
+            private readonly double allowance;
+
+            internal BkgComparison(double cps, double bkgCPS, double allowance)
+            {
+                this.cps = cps;
+                this.allowance = allowance;
+                // Dividing by a negative background would make healthy counts look low.
+                this.ratio = bkgCPS <= 0 ? Invelid : cps / bkgCPS;
+            }
+
+            /// <summary>
+            /// Requiring positive counts keeps a negative count, with its negative ratio, from
+            /// being flagged.
+            /// </summary>
+            internal bool IsLow
+            {
+                get { return ratio < allowance && cps > 0; }
+            }
+
+            internal double RatioPercent
+            {
+                get { return ratio * PercentScale; }
+            }
+
+            internal double LimitPercent
+            {
+                get { return allowance * PercentScale; }
+            }
+        }
 
         /// <summary>
         /// Registers as OutlierColumns.BKG on the SQOutlierBackground column, with SQFinalResult as
@@ -37,22 +78,12 @@
             // earlier flag.
             ClearOutlier(compoundRow);
 
-            if (IsOutlierEnabled(compoundRow) &&
-                ComparePossible(compoundRow))
-            {
-                // Example: SQCPS 50 over SQBkgCPS 1000 gives 0.05, which is below an allowance of
-                // 0.1, so the flag is True; a zero background gives an infinite ratio and so
-                // False.
-                double CPSRatio = Convert.ToDouble(compoundRow.SQCPS) / Convert.ToDouble(compoundRow.SQBkgCPS);
+            // Example: SQCPS 50 over SQBkgCPS 1000 gives 0.05, which is below an allowance of 0.1,
+            // so the flag is True; a background of zero or below gives False.
+            BkgComparison comparison = CompareToBackground(compoundRow);
 
-                // Requiring positive SQCPS keeps a negative count, with its negative ratio, from
-                // being flagged.
-                if (CPSRatio < SQOutlierRow.Allowance &&
-                    compoundRow.SQCPS > 0)
-                    SetOutlier(compoundRow, Boolean.TrueString);
-                else
-                    SetOutlier(compoundRow, Boolean.FalseString);
-            }
+            if (comparison != null)
+                SetOutlier(compoundRow, comparison.IsLow ? Boolean.TrueString : Boolean.FalseString);
 
         }
 
@@ -73,7 +104,9 @@
         /// <summary>
         /// Returns null for other row types, other columns, or rows the check skips. An allowance
         /// of 0.1 gives limit 10 and range 10 to 100; a ratio of 5 percent fills the message, while
-        /// at or above 10 the point stays null.
+        /// at or above 10 the point stays null. The message is filled for exactly the rows that
+        /// UpdateOutlier flags True; a background of zero or below reports an infinite value and
+        /// no message.
         /// </summary>
         public override OutlierInfo GetOutlierInfo(DataRow row, string columnName)
         {
@@ -83,16 +116,16 @@
             {
                 QuantitationDataSet.TargetCompoundRow compoundRow = (QuantitationDataSet.TargetCompoundRow)row;
 
-                if (OutlierColumn == columnName && IsOutlierEnabled(compoundRow) && ComparePossible(compoundRow))
+                BkgComparison comparison = OutlierColumn == columnName ? CompareToBackground(compoundRow) : null;
+
+                if (comparison != null)
                 {
-                    double BkgLimit = SQOutlierRow.Allowance * (double)100;
-                    MinMaxRange range = new MinMaxRange(BkgLimit, 100);
-                    double CPSRatio = compoundRow.SQCPS / Convert.ToDouble(compoundRow.SQBkgCPS) * (double)100;
+                    MinMaxRange range = new MinMaxRange(comparison.LimitPercent, 100);
                     string point = null;
-                    if (CPSRatio < BkgLimit && compoundRow.SQCPS > 0)
-                        point = PrefixCompoundName(compoundRow, string.Format(Properties.Resources.SQBkg_Msg, CPSRatio.ToString(rFormat), BkgLimit.ToString(rFormat)));
+                    if (comparison.IsLow)
+                        point = PrefixCompoundName(compoundRow, string.Format(Properties.Resources.SQBkg_Msg, comparison.RatioPercent.ToString(rFormat), comparison.LimitPercent.ToString(rFormat)));
 
-                    outlierInfo = new OutlierInfo(Properties.Resources.SQBkg_OutlierName, point, row, OutlierLimitType.Min, range, CPSRatio);
+                    outlierInfo = new OutlierInfo(Properties.Resources.SQBkg_OutlierName, point, row, OutlierLimitType.Min, range, comparison.RatioPercent);
                 }
             }
 
@@ -109,7 +142,8 @@
 
         /// <summary>
         /// Null tests come before the reads that need them, and SQOutlierRow is confirmed here
-        /// because both callers read its Allowance; rejected masses are never compared.
+        /// because CompareToBackground reads its Allowance; rejected masses are never compared. A
+        /// background of zero or below still counts as comparable, so its flag is False, not null.
         /// </summary>
         private bool ComparePossible(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
@@ -118,6 +152,19 @@
                     Convert.ToDouble(compoundRow.SQCPS) != (double)0 &&
                     SQOutlierRow != null &&
                     GetSQRejectedMass().Contains(compoundRow.MZ) == false);
+        }
+
+        /// <summary>
+        /// The one place where a row is judged. Returns null when the row is unused or can't be
+        /// compared.
+        /// </summary>
+        private BkgComparison CompareToBackground(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            if (!IsOutlierEnabled(compoundRow) || !ComparePossible(compoundRow)) return null;
+
+            return new BkgComparison(Convert.ToDouble(compoundRow.SQCPS),
+                                     Convert.ToDouble(compoundRow.SQBkgCPS),
+                                     SQOutlierRow.Allowance);
         }
 
         private void ClearOutlier(QuantitationDataSet.TargetCompoundRow CompoundRow)
